The workshop helper makes pressing and dragging through the strategy a one-line call. Wheels and rockets get no such help. A test that wants one has to build its own pressing session, start the right builder, move, release, and then search the repository for the part that appeared. This setup is repeated in every wheel and rocket test and is easy to get slightly wrong. The workshop should let a test start a wheel or rocket at a point. It should also let a test place one at a point in a single call and get back the part that was added, or nothing if the placement was refused.

Today the workshop wires the wheel builder and the rocket builder factory together with everything else, but it only exposes them as raw fields. The only convenience entry points are Press, which builds a PressingSession at a point and hands it to Strategy.StartPressing, and Drag, which presses, makes one MoveTo and releases. For wheels and rockets, tests write out the steps themselves. They create a session, call WheelBuilder.StartCreatingNewWheelToCurrentInputPosition or RocketBuilders.CreateBuilder().StartCreatingNewRocketToCurrentInputPosition, and then drive the session by hand. The rocket tests even grow a local PlaceRocket helper of their own. The header comment describes this split: tests either press through Strategy or start a builder with a PressingSession.

The cause is simply that the helper was written around the strategy. The builders arrived in the constructor but never got the matching front door. Meanwhile, working out which component a placement created is fiddly. All<T>() filters on IsVisible and keeps repository order. So the new part is the visible one that was not visible before the press, and every test would have to take that snapshot itself.

I want two layers, mirroring Press and Drag. StartWheel and StartRocket return the live session, just as Press does, so a test can still check what happens mid-drag, for example counts or outlines, before it releases. PlaceWheel and PlaceRocket go the whole way. They press at a point, move onto that same point, release, and return the component that became visible, or null if none did. StartRocket calls CreateBuilder each time, because that is how the existing rocket tests use the factory; each rocket gets its own builder.

The shared part of PlaceWheel and PlaceRocket goes into one private Place method. It takes the start function and the point. It snapshots All<BuildComponent>() first, runs the start, makes one MoveTo onto the start point, calls ReleaseManually, and returns the first visible component that is not in the snapshot. This relies on the same IsVisible filter as All, which suits the purpose. A part that is hidden because its position was rejected does not count as placed. So the helper returns null for a refused placement instead of handing back a hidden leftover. I update the comment on All to say that Place leans on this filter as well, so nobody later loosens it without noticing.

I considered returning the component's concrete wheel or rocket type. That would mean naming domain types this file does not use yet, and a BuildComponent is enough for tests to look at position, visibility or the repository. I also considered making Place return every newly visible component as an array. A placement is expected to add one part, so a single value, with null for none, keeps the call sites short. FirstOrDefault rather than SingleOrDefault keeps the helper from throwing if a builder ever shows an extra part at the same time. The new part should still come first in repository order, though that is probably true rather than something I can rely on for every builder.

Why move onto the start point before releasing, rather than release straight away? Drag always makes one MoveTo before ReleaseManually. The builders probably do their position update and validation on moves, just as the strategy's drag does. One move at the same coordinates puts the new part through that path without changing where it ends up. Someone who wants to start at one point and drop at another can still use StartWheel or StartRocket and drive the session themselves.

The session creation is now needed in three places, so I pull it into a small static SessionAt(x, y) and let Press use it too. Press keeps its signature and behaviour: it still builds a session at the given point, starts the strategy on it and returns it. Drag is untouched. The constructor order is untouched as well, so EngineHost.Reset still runs before any GameObject is made and the repository is still filled last. The new methods need Func, which means adding a using for System. Linq's Contains and FirstOrDefault already come from the System.Linq import.

Consider an example with the start-state levels, where Wheels.RemainingWheels is 1 and a point where a wheel is accepted. Today a test needs a PressingSession at that point, a call into WheelBuilder, a move, a release, and then a scan of All<BuildComponent>() against an earlier copy to find the wheel. With the new helper, PlaceWheel at that point returns the wheel itself, which is visible and was absent from the snapshot. Wheels.RemainingWheels reads 0 afterwards, exactly as the hand-written version leaves it. If a second PlaceWheel is made after the limit is reached, or at a point the validator rejects, no new visible component exists after the release, so the call returns null and the test can assert that directly.

For rockets, with Levels.MaxRocketCount set to 2, two PlaceRocket calls at valid points each return a distinct component. Each comes from its own builder, since StartRocket calls CreateBuilder every time. Rockets.RemainingRockets ends at 0, and PlayedSounds holds two "Rocket" entries, the same as the tests currently achieve by hand. Setting the limit to 1 makes the second call return null.

Among edge cases, the snapshot compares by reference through Contains. That is right as long as BuildComponent does not override equality on something like position, which it probably does not. A part that was already visible before the press is never reported, even if the builder moves or reuses it. Start methods return the session unreleased, so a test that forgets to release keeps a part under construction, exactly as with Press today. The existing field access stays valid: Strategy, RocketBuilders, WheelBuilder, the count holders, Levels, Material, Grid and Registery keep their names and types, so every current test compiles and behaves as before.

Tests using the helper should pin down a few points. PlaceWheel and PlaceRocket return a visible component that All now includes. The remaining count drops by one. A call past the limit returns null and leaves All unchanged. The matching building sound appears once per successful placement. I also update the header comment so it lists the new start and place helpers beside pressing through Strategy.

@@ -1,9 +1,11 @@
 /*
  * Count holders, a factory, the audio player, the pressing strategy and the rocket and wheel
  * builders all share one repository and one set of levels. The repository is then filled with the
- * body and its pivots. Tests press through Strategy or start a builder with a PressingSession,
- * then read the repository through All.
+ * body and its pivots. Tests press through Strategy, start a wheel or rocket with StartWheel or
+ * StartRocket, or place one in a single call with PlaceWheel or PlaceRocket, then read the
+ * repository through All.
  */
+using System;
 using System.Linq;
 using RoverGo.App.Game.Building.Creating;
 using RoverGo.CoreObjects.Players;
@@ -83,7 +85,7 @@
         {
             // Starts the press through the strategy and returns the session, so the caller decides
             // the moves and the release.
-            var session = new PressingSession(new Vector(x, y));
+            var session = SessionAt(x, y);
             Strategy.StartPressing(session);
             return session;
         }
@@ -99,11 +101,68 @@
             session.ReleaseManually();
         }
 
+        /// <summary>
+        /// Starts a new wheel at the point and returns the session, so the caller decides the moves
+        /// and the release.
+        /// </summary>
+        public PressingSession StartWheel(double x, double y)
+        {
+            var session = SessionAt(x, y);
+            WheelBuilder.StartCreatingNewWheelToCurrentInputPosition(session);
+            return session;
+        }
+
+        /// <summary>
+        /// Starts a new rocket at the point with a fresh builder, since each rocket gets its own,
+        /// and returns the session.
+        /// </summary>
+        public PressingSession StartRocket(double x, double y)
+        {
+            var session = SessionAt(x, y);
+            RocketBuilders.CreateBuilder().StartCreatingNewRocketToCurrentInputPosition(session);
+            return session;
+        }
+
+        /// <summary>
+        /// Places a wheel at the point and returns it, or null when no new wheel stayed visible.
+        /// </summary>
+        public BuildComponent PlaceWheel(double x, double y)
+        {
+            return Place(() => StartWheel(x, y), x, y);
+        }
+
+        /// <summary>
+        /// Places a rocket at the point and returns it, or null when no new rocket stayed visible.
+        /// </summary>
+        public BuildComponent PlaceRocket(double x, double y)
+        {
+            return Place(() => StartRocket(x, y), x, y);
+        }
+
         public T[] All<T>() where T : BuildComponent
         {
             // Only visible parts are returned, so hidden parts under construction are left out;
-            // the order is the repository's, which Skip(4) in the tests relies on.
+            // the order is the repository's, which Skip(4) in the tests relies on. Place relies on
+            // the visibility filter too, so a refused placement is not reported as placed.
             return Repository.GetAllComponents().OfType<T>().Where(c => c.IsVisible).ToArray();
+        }
+
+        private static PressingSession SessionAt(double x, double y)
+        {
+            return new PressingSession(new Vector(x, y));
+        }
+
+        private BuildComponent Place(Func<PressingSession> start, double x, double y)
+        {
+            // Parts visible before the press are remembered, so the part that is visible afterwards
+            // and was not before is the one just placed.
+            var before = All<BuildComponent>();
+            var session = start();
+            // One move onto the start point before the release, so the new part goes through the
+            // same move handling as in Drag without changing where it ends up.
+            session.MoveTo(new Vector(x, y));
+            session.ReleaseManually();
+            return All<BuildComponent>().FirstOrDefault(c => !before.Contains(c));
         }
     }
 }
